An invoice can only be credited in full today: asking for a credit note from a loaded invoice reverses the whole of every line, lot and distribution amount. When only part of the sale is being refunded, someone has to correct each figure by hand and keep the lots in step with their line.

Let callers ask for a credit note covering a given percentage of the source invoice, above 0 and up to 100, with anything else refused before the invoice is touched. Split figures must still add up after rounding. Plain copies and full credit notes must come out as they do now.

The method that turns a loaded invoice into a copy or a credit note takes a single flag, `abono`. With the flag set, a line's `Cantidad` becomes its own negative, and so do both discount amounts, the `Cantidad` of each lot and the `importe` of each `reparto`. There is no notion of how much to credit, so the only credit note it can produce reverses everything.

A partial refund is an ordinary need, and the present shape makes it awkward. A caller has to generate the full credit note and then go back over the lines, their lots and their `repartos`, scaling each figure and repeating the rule about which discount values follow the quantity. That rule lives in these lines, so the scaling belongs here too.

I want a separate public entry point, `GenerateAbonoParcial`, that takes a percentage, while `GenerateCamposDuplicados(bool abono = false)` keeps its exact signature. Adding an optional parameter to the existing method is the obvious alternative, but it allows a plain copy with a percentage, which means nothing. It also changes a signature that an interface or a delegate elsewhere may rely on. Both public methods can hand over to one private method that holds the current body and receives a proportion.

The existing method passes a proportion of 1, and I want that path to give the same values as today with no rounding at all. The calculation therefore returns the plain negative when the proportion is 1. A quantity of 1.23456 still becomes -1.23456 in a full credit note, even though a partial one rounds quantities to three decimals.

The percentage has to be checked before anything is altered, because the body starts by marking the entity as added, and a failure after that would leave a half-converted invoice. Zero or a negative value would give an empty or reversed credit note, and more than 100 would credit more than was sold. All of these throw `ArgumentOutOfRangeException`, while exactly 100 is accepted and behaves as a full credit note.

For discounts, the present conditions are informative. `Valor_dto1` is negated only when `Tipo_calculo_dto1` is 0, and the second discount works the same way. A value that has to change sign along with the quantity behaves like an amount for the whole line, so it should shrink with the line as well. The other types keep their value untouched today, probably because they are rates, and they must stay untouched in a partial credit note. `Importe_dto1` and `Importe_dto2` are always negated, so they are always scaled.

Take a line of 10 units with lots of 6 and 4. Today the credit note has -10 on the line and -6 and -4 on the lots, and that is the only result available. At 25 percent the line becomes -2.5 and the lots become -1.5 and -1, which still add up to the line. At 100 percent the figures are -10, -6 and -4, as now.

Rounding makes the lots harder than the line. Suppose a line of 1 unit is split over lots of 0.333, 0.333 and 0.334, and half is credited. The line gives -0.5. Rounding each lot on its own to three decimals gives -0.167 three times, a total of -0.501, so the lots no longer match the line.

To avoid that I round the running total instead of each part. Each lot receives the difference between the rounded total so far and what has already been handed out. In the same example the running totals are 0.167, 0.333 and 0.5, so the lots get -0.167, -0.166 and -0.167 and add up to -0.5. Giving the whole remainder to the last lot would also work, but it needs to know which lot is last and can pile up the error there. The running total needs neither.

The same idea serves the `importe` of the `repartos`, with two decimals. Amounts of 33.33, 33.33 and 33.34 at 50 percent would come out as 16.67 three times if rounded separately, or 50.01. With the running total they are -16.67, -16.66 and -16.67, exactly -50. Each line needs its own pair of running totals, so they are created inside the loop over lines, just before the lots are walked.

Whether `Cantidad` and the amounts are nullable cannot be told from the negations, since unary minus works on both forms and leaves a null as null. I provide the calculation for `decimal` and for `decimal?`, so a missing discount stays missing rather than turning into zero. That these properties are decimals at all is an inference from the decimal totals set in the constructor, and it has to be checked against the entity definitions. Three decimals for quantities and two for amounts are also my choice, kept as named constants, and should be compared with the scale of the stored columns.

Some edge cases follow from this. A source line with a negative quantity works symmetrically, because midpoints round away from zero on both sides. A very small quantity can round to zero at a low percentage; I leave such a line in the document rather than dropping it, since removing tracked children is a different decision. Goods sold only in whole units can end up with a fraction, and the caller has to judge whether the percentage suits them.

The calculation touches line-level figures only. Document-level totals are not scaled by it, and I expect callers to recalculate the invoice afterwards, as they probably do for a full credit note; that still has to be checked. The new method's comment says so, so that nobody saves a partial credit note with the source totals. The rest of the program creates invoices with `new Facturas_venta()` or an object initializer, and the constructor is not altered, so that code is unaffected.

Tests should pin down the full credit note first: the 10, 6 and 4 case, plus a quantity with more than three decimals that passes through unrounded. For the partial one, I would cover the 25 percent case, both uneven splits at 50 percent, a type 0 discount beside another type, and a null discount. The limits matter too: 0, a negative value and 100.01 must throw and leave the invoice's `Id` as it was, while 100 must give the same figures as the existing method called with `true`.

@@ -14,6 +14,20 @@
     public partial class Facturas_venta : IObjectWithChangeTracker, INotifyPropertyChanged, IDocumentoConDirecciones, IDocumentoConFito
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Decimals kept in the quantities of a partial credit note.
+        /// </summary>
+        private const int DecimalesCantidadAbono = 3;
+
+        /// <summary>
+        /// Decimals kept in the amounts of a partial credit note.
+        /// </summary>
+        private const int DecimalesImporteAbono = 2;
+
+        #endregion Constantes
+
         #region Métodos y Operadores
 
         /// <summary>
@@ -22,6 +36,32 @@
         /// quantities.
         /// </summary>
         public void GenerateCamposDuplicados(bool abono = false)
+        {
+            this.GenerateCamposDuplicadosEnProporcion(abono, 1m);
+        }
+
+        /// <summary>
+        /// Turns this loaded invoice into a new credit note that reverses only the given percentage
+        /// of each line. The percentage must be greater than 0 and not exceed 100; with 100 the
+        /// result is the same as a full credit note. The totals of the document are not scaled
+        /// here, so the invoice has to be calculated again afterwards.
+        /// </summary>
+        public void GenerateAbonoParcial(decimal porcentaje)
+        {
+            // Se comprueba antes de tocar nada, para no dejar la factura a medio convertir
+            if (porcentaje <= 0m || porcentaje > 100m)
+            {
+                throw new ArgumentOutOfRangeException("porcentaje", porcentaje, "El porcentaje de abono debe ser mayor que 0 y no superar 100.");
+            }
+
+            this.GenerateCamposDuplicadosEnProporcion(true, porcentaje / 100m);
+        }
+
+        /// <summary>
+        /// Common body of the plain copy, the full credit note and the partial one. The proportion
+        /// goes from 0 to 1 and is only used when abono is true.
+        /// </summary>
+        private void GenerateCamposDuplicadosEnProporcion(bool abono, decimal proporcion)
         {
             this.MarkAsAdded(); // se marca como nuevo para indicar que se debe guardar
 
@@ -93,14 +133,14 @@
 
                 if (abono)
                 {
-                    l.Cantidad = -l.Cantidad;
-                    // Only discounts whose calculation type is 0 have their value negated. Other
-                    // types keep the sign of their value, while both discount amounts are always
-                    // negated.
-                    if (l.Tipo_calculo_dto1 == 0) l.Valor_dto1 = -l.Valor_dto1;
-                    if (l.Tipo_calculo_dto2 == 0) l.Valor_dto2 = -l.Valor_dto2;
-                    l.Importe_dto1 = -l.Importe_dto1;
-                    l.Importe_dto2 = -l.Importe_dto2;
+                    l.Cantidad = CalcularParteAbonada(l.Cantidad, proporcion, DecimalesCantidadAbono);
+                    // Only discounts whose calculation type is 0 have their value negated and
+                    // scaled. Other types keep their value as it is, while both discount amounts
+                    // are always negated and scaled.
+                    if (l.Tipo_calculo_dto1 == 0) l.Valor_dto1 = CalcularParteAbonada(l.Valor_dto1, proporcion, DecimalesImporteAbono);
+                    if (l.Tipo_calculo_dto2 == 0) l.Valor_dto2 = CalcularParteAbonada(l.Valor_dto2, proporcion, DecimalesImporteAbono);
+                    l.Importe_dto1 = CalcularParteAbonada(l.Importe_dto1, proporcion, DecimalesImporteAbono);
+                    l.Importe_dto2 = CalcularParteAbonada(l.Importe_dto2, proporcion, DecimalesImporteAbono);
                 }
 
                 foreach (Facturas_venta_lineas_impuestos aux in l.Facturas_venta_lineas_impuestos)
@@ -111,6 +151,11 @@
                     // would stay attached to the source line.
                     aux.fk_Id_linea = l.Id;
                 }
+
+                // Each line needs its own running totals, so that its lots and its repartos still
+                // add up after rounding.
+                RepartoAbonado abonoLotes = new RepartoAbonado(proporcion, DecimalesCantidadAbono);
+                RepartoAbonado abonoRepartos = new RepartoAbonado(proporcion, DecimalesImporteAbono);
 
                 foreach (Facturas_venta_lineas_lotes lote in l.Facturas_venta_lineas_lotes)
                 {
@@ -121,7 +166,8 @@
                     {
                         // Lot quantities are negated together with the line quantity, so a line of
                         // 10 units split over lots of 6 and 4 becomes -10 with lots of -6 and -4.
-                        lote.Cantidad = -lote.Cantidad;
+                        // At 25 % the same line becomes -2.5 with lots of -1.5 and -1.
+                        lote.Cantidad = abonoLotes.Siguiente(lote.Cantidad);
                     }
                 }
 
@@ -131,7 +177,7 @@
                     reparto.id = Guid.NewGuid();
                     reparto.fk_linea = l.Id;
                     if (abono)
-                        reparto.importe = -reparto.importe;
+                        reparto.importe = abonoRepartos.Siguiente(reparto.importe);
 	            }
             }
 
@@ -174,6 +220,63 @@
             this._Total_base = valor;
         }
 
+        /// <summary>
+        /// Negates the given proportion of a value. A full credit note (proportion 1) only changes
+        /// the sign, without rounding.
+        /// </summary>
+        private static decimal CalcularParteAbonada(decimal valor, decimal proporcion, int decimales)
+        {
+            if (proporcion == 1m) return -valor;
+
+            return -Math.Round(valor * proporcion, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same calculation for optional values: a missing value stays missing.
+        /// </summary>
+        private static decimal? CalcularParteAbonada(decimal? valor, decimal proporcion, int decimales)
+        {
+            if (!valor.HasValue) return null;
+
+            return CalcularParteAbonada(valor.Value, proporcion, decimales);
+        }
+
+        /// <summary>
+        /// Credits the parts of a split figure one after another. The running total is rounded
+        /// instead of each part, so the credited parts add up to the credited total.
+        /// </summary>
+        private sealed class RepartoAbonado
+        {
+            private readonly decimal _proporcion;
+            private readonly int _decimales;
+            private decimal _acumulado;
+            private decimal _abonado;
+
+            public RepartoAbonado(decimal proporcion, int decimales)
+            {
+                this._proporcion = proporcion;
+                this._decimales = decimales;
+            }
+
+            public decimal Siguiente(decimal valor)
+            {
+                this._acumulado += valor;
+
+                decimal abonadoHastaAqui = CalcularParteAbonada(this._acumulado, this._proporcion, this._decimales);
+                decimal parte = abonadoHastaAqui - this._abonado;
+                this._abonado = abonadoHastaAqui;
+
+                return parte;
+            }
+
+            public decimal? Siguiente(decimal? valor)
+            {
+                if (!valor.HasValue) return null;
+
+                return this.Siguiente(valor.Value);
+            }
+        }
+
         #endregion Métodos y Operadores
     }
 }
